The program tests wait on the program without any limit. If the program ever blocks, for instance on its single-instance mutex, instead of exiting, the whole test run hangs with no failure. The second-instance test also shows only that a taken mutex gives 1. It does not show that the same run gets through once the mutex is free again. Both gaps should be closed.

The helper `Run` starts the built program through `dotnet`, calls `process.WaitForExit()` with no argument, deletes the temporary folder and returns `process.ExitCode`. That wait has no bound. `SecondInstanceGives1` creates the named mutex `Global\ConsoleSNCheck` and expects the program to answer 1 at once. If the program were changed to wait for that mutex instead of checking it, the test would not fail. It would sit in `WaitForExit()` forever and stall every test after it, because they all share one class and run one after another. The same is true of any other way the program could hang.

I bound the wait inside `Run` itself. Every test goes through it, so one change covers them all and no test has to remember a timeout. A local constant `TimeoutMs` of 30000 ms is generous for a `dotnet` start-up and a few file reads. `WaitForExit(TimeoutMs)` returns whether the process exited. If it did not, I kill the whole process tree with `Kill(true)` and wait for it to finish. The folder can then still be deleted as the existing comment says, since that comment speaks of the program having exited. Only after cleanup does `Assert.True(hasExited, ...)` fail with a message giving the limit, so a hanging run leaves no temporary folder behind. I considered a timeout per test as a parameter of `Run`, but no test needs a different limit today, and an extra parameter would clash with the `params string[] args` signature.

The second weakness is in `SecondInstanceGives1`. Its comment argues that the 1 comes from the mutex because the test holds it. The test never shows that the program really succeeds with those inputs once the mutex is gone. I turn the `using` declaration into a `using` block so the test's mutex is disposed part-way through. After the block, the same `Run("A150", "FixpackSN.txt", "A100~A200")` must give 0. That pins down two things: the 1 really came from the taken mutex, and the program does not mistake a freed name for a taken one. The existing checks, `Assert.True(isCreated)` and the expected 1, stay exactly as they are inside the block.

For example, suppose the program waits on the mutex while the test holds it. Under the present lines, `Run` never returns. Under the new lines, the process is killed after 30000 ms and the test fails with "The program did not exit within 30000 ms." A normal run with A150 against A100~A200 still returns 0 well within the limit, so none of the theory cases change their results.

Disposing the test's mutex should close the last handle to the name, so the program probably sees a fresh mutex on the second run. The existing tests already run the program again and again after each other's runs, which suggests the program frees its own mutex on exit. `Kill(bool)` and `WaitForExit(int)` are part of `System.Diagnostics.Process`, which the file already uses, so no new import is needed.

@@ -35,10 +35,19 @@
             }
             // Points the stub at this folder instead of /sys/class/dmi/id.
             psi.Environment["DMI_DIR"] = sDmiDir;
+            // A program that blocks, for instance on its mutex, is killed after this long, so
+            // the test fails instead of hanging the whole run.
+            const int TimeoutMs = 30000;
             using Process process = Process.Start(psi);
-            process.WaitForExit();
+            bool hasExited = process.WaitForExit(TimeoutMs);
+            if (!hasExited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
             // The folder is deleted once the program has exited, so each run starts empty.
             Directory.Delete(sFolder, true);
+            Assert.True(hasExited, $"The program did not exit within {TimeoutMs} ms.");
             return process.ExitCode;
         }
 
@@ -88,10 +97,15 @@
         [Fact]
         public void SecondInstanceGives1()
         {
-            using Mutex mutex = new Mutex(false, @"Global\ConsoleSNCheck", out bool isCreated);
-            // The test holds the mutex, so the 1 comes from the program finding it taken.
-            Assert.True(isCreated);
-            Assert.Equal(1, Run("A150", "FixpackSN.txt", "A100~A200"));
+            using (Mutex mutex = new Mutex(false, @"Global\ConsoleSNCheck", out bool isCreated))
+            {
+                // The test holds the mutex, so the 1 comes from the program finding it taken.
+                Assert.True(isCreated);
+                Assert.Equal(1, Run("A150", "FixpackSN.txt", "A100~A200"));
+            }
+            // Once the test lets go of the mutex the same run gets through, so the program
+            // does not take a free mutex for a taken one.
+            Assert.Equal(0, Run("A150", "FixpackSN.txt", "A100~A200"));
         }
     }
 }
